The debug overlay can only show one panel at a time. When several panel flags are on, only the first one in declaration order is displayed and the rest are silently ignored. That makes it awkward to watch values that live in different panels side by side, such as the emotion meters next to the shelf state.

I want an opt-in mode that shows every enabled panel together, in the usual order, each under a title so lines with the same name can be told apart. With the mode off, the overlay must behave exactly as it does now.

Update is one long if/else-if chain over the public flags movement, movementSpeeds, lookat, emotions, interactions, bools, shelf, input and animator. Each branch builds a string and assigns it straight to text.text. Because the chain stops at the first true flag, turning on two flags shows only the earlier panel. Both the header comment and the doc comment on the flags say so. When no flag is set, the final branch blanks the text unless build is true.

The missing piece is a way to see more than one panel at once. The panels overlap in what they read, but each holds something the others lack. Emotions has the meters, shelf has the shelf system's state, and interactions pairs script values with animator parameters. Watching two of them together now means flipping flags back and forth in the inspector while the situation of interest is passing. A combined view fixes that without touching what any single panel prints.

I will add one public bool, combine, which defaults to false. Existing scenes and tests therefore keep the one-panel behaviour, and the scene setup that switches on a flag by name through reflection still works. The tests rely on the one-panel behaviour. They turn on shelf while emotions is still on and expect the text to start with the emotion panel. Only after emotions is switched off do they expect the shelf lines. That ordering must hold exactly when combine is off.

For the control flow, I will change the chain into separate ifs that share one local, shownText. It starts as null, and a panel is built only when its flag is set and either combine is on or shownText is still null. With combine off, the first set flag fills shownText, and every later condition fails because shownText is no longer null. That is the same first-match rule the else-if chain gives. A later panel's expressions are still never evaluated once an earlier one has been picked. That matters because shelfSystem is filled in from the inspector and may legitimately be null while the shelf flag is off or shadowed.

I considered leaving each branch's text.text assignment as it is and appending in combine mode, but that would mean reading text.text back after every branch. It would also write the overlay several times per frame. I also considered rewriting the panels into a switch over an index, which would reorder the file for no gain. The smallest change that keeps each panel's string expression exactly as it is now is to wrap it. The assignment becomes shownText = AddPanel(shownText, title, ...) and the closing semicolon becomes a parenthesis. Each branch keeps every label and value it has now.

AddPanel does the formatting in one place. When combine is off, it returns the panel untouched. The conditions guarantee that this only happens while shownText is null, so the result is byte for byte the string the branch assigns today. When combine is on, it puts a bracketed title in front of the panel on its own line. It appends the result after a blank line if an earlier panel is already in shownText.

The titles are the flag names themselves, such as [emotions] and [shelf], so anyone reading the overlay knows which inspector toggle produced each block. Titles matter more than a plain divider would. isIdling, dogInputReady, dogMoveReady, inputReady, startedInteractionHold, shelfPlanesSwipe and the face-shelf value each appear in more than one panel, and without a heading the repeated lines could not be told apart.

The panels are not consistent about leading newlines. Movement, movementSpeeds, lookat, emotions, bools and shelf open with "\n", so on their own they start with a blank line, and that is documented for movement. Interactions, input and animator start directly with text. If I stacked them as they are, some titles would be followed by an empty line and others would not. In combine mode I will TrimStart('\n') the panel before adding the title, so every block has the same shape. This trimming happens only in combine mode. The blank line inside interactions before interactionTrail, and the ones inside bools and shelf, are not at the start and are kept. I will adjust the movement comment to say that the blank first line applies when the panel is shown alone.

Once all the branches have run, one place writes the overlay. If shownText is not null, it goes to text.text. Otherwise the existing else-if(!build) branch blanks the text, as it does now. The "all flags off" case therefore keeps both behaviours. With build false, the text ends up as "", which the tests assert after switching build back off. With build true, the last content stays in place. Combine has no effect when no panel is set.

Here is an example with emotions and shelf both on. With combine off, the emotions condition is met, shownText becomes the emotions string starting with "\nCurrentEmotion ", and the shelf condition fails. The overlay starts with "\nCurrentEmotion ", which is what the existing assertion checks. With combine on, the text starts with "[emotions]\nCurrentEmotion " and runs through the angryMeter line. Then comes "\n\n[shelf]\nshelfDownIdle ", followed by the rest of the shelf lines down to dogFaceShelf. A second example is animator alone with combine off. AddPanel returns the string as it is, so the overlay still starts with "faceEyesWeight ".

One edge case follows from combining. Every shown panel needs the references it reads. If combine and shelf are on while shelfSystem is empty, the shelf expression throws a NullReferenceException. It throws before text.text is assigned, so the whole overlay stays at its previous content for that frame, not just the shelf block. The same already happens today when shelf is the first set flag. The new field's doc comment will say that each shown panel still needs its references, so the behaviour is not a surprise.

I also have to correct comments that the change would make false. The file header says only the first set flag is shown. The flags' doc comment refers to an else-if chain and says that movement alone wins over shelf. Both need the combine exception. The comment at the top of Update will explain that shownText stays null until a panel is picked and why later panels are skipped. The comment on the clearing branch stays true as it is.

A test should pin down three things. With combine off, every existing assertion passes unchanged, in particular the StartsWith checks on the emotions and animator panels and the "" after build is cleared. With combine on and two flags set, both titles appear in declaration order and are separated by a blank line, and neither block keeps its leading newline. With combine on and no flags set, build still decides between blanking the text and keeping it.

@@ -3,7 +3,8 @@
  * every frame. Start caches the dog's components from the object tagged Player and the
  * controller's components from the object tagged GameController. Update then picks one panel by
  * checking the public flags in a fixed order and formats that panel's values into text. Only the
- * first set flag is shown, so toggling flags in the inspector switches panels at runtime.
+ * first set flag is shown, so toggling flags in the inspector switches panels at runtime, unless
+ * combine is on, in which case every set panel is stacked in that same order under its own title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,8 @@
     private HashIDs hash;
 
     /// <summary>
-    /// Panel selectors, tested in declaration order by Update's else-if chain: with movement and
-    /// shelf both on, only the movement panel shows.
+    /// Panel selectors, tested in declaration order by Update: with movement and shelf both on,
+    /// only the movement panel shows unless combine is set, which shows both.
     /// </summary>
     public bool movement;
     public bool movementSpeeds;
@@ -47,6 +48,13 @@
     /// content in place.
     /// </summary>
     public bool build;
+
+    /// <summary>
+    /// Shows every set panel at once instead of only the first, each under a bracketed title
+    /// naming its flag and separated by a blank line, so values from different panels can be
+    /// watched side by side. Every shown panel still needs the references it reads.
+    /// </summary>
+    public bool combine;
 
     public Text text;
     public string buildnr;
@@ -78,12 +86,16 @@
     /// </summary>
     void Update()
     {
+        // Stays null until a panel is picked. Without combine every later panel is skipped once
+        // one is picked, so only the first set flag's panel is built, as before.
+        string shownText = null;
+
         // Movement
         if(movement)
         {
-            // Each line starts with a newline, so this panel opens with a blank first line; input
-            // readiness flags sit above the dog's movement flags.
-            text.text = "" +
+            // Each line starts with a newline, so shown alone this panel opens with a blank first
+            // line; input readiness flags sit above the dog's movement flags.
+            shownText = AddPanel(shownText, "movement", "" +
                 "\ndogInputReady " + inputSystem.dogInputReady +
                 "\ndogMoveReady " + inputSystem.dogMoveReady +
                 "\ndogPosition " + dog.transform.position +
@@ -98,55 +110,55 @@
                 "\nisReacting " + dogMovement.isReacting +
                 "\nisFollowing " + dogMovement.isFollowing +
                 "\nfollowTimerGlobal " + dogMovement.followTimerGlobal +
-                "\nfollowTimer " + dogMovement.followTimer;
-
-        }
-
-        else if(movementSpeeds)
-        {
-            text.text = "" +
+                "\nfollowTimer " + dogMovement.followTimer);
+
+        }
+
+        if(movementSpeeds && (combine || shownText == null))
+        {
+            shownText = AddPanel(shownText, "movementSpeeds", "" +
                 "\nmoveSpeed " + dogMovement.moveSpeed +
                 "\ntargetMoveSpeed " + dogMovement.targetMoveSpeed +
                 "\nmoveSpeedDamping " + dogMovement.moveSpeedDamping +
                 "\nturnSpeed " + dogMovement.turnSpeed +
                 "\ntargetTurnSpeed " + dogMovement.targetTurnSpeed +
-                "\nturnSpeedDamping " + dogMovement.turnSpeedDamping;
-        }
-
-        else if(lookat)
+                "\nturnSpeedDamping " + dogMovement.turnSpeedDamping);
+        }
+
+        if(lookat && (combine || shownText == null))
         {
             // Reads the weight straight from the look-at solver and the list size via Count, so
             // dogLookAt.lookAt and lookAtList must be non-null while this panel is on.
-            text.text = "" +
+            shownText = AddPanel(shownText, "lookat", "" +
                 "\nLookAtWeight " + dogLookAt.lookAt.solver.IKPositionWeight +
                 "\nCurrentActivity " + gameSystem.currentActivity +
                 "\nIsUpdatingLookAt " + dogLookAt.isUpdatingLookAt +
                 "\nLookAtList " + dogLookAt.lookAtList.Count +
                 "\nLookCount " + dogLookAt.lookCount +
                 "\nCurrentLookAtTarget " + dogLookAt.newLookAtTarget +
-                "\nLookAtWaypoint " + dogLookAt.lookAtWaypoint;
-        }
-
-
-        else if(emotions)
+                "\nLookAtWaypoint " + dogLookAt.lookAtWaypoint);
+        }
+
+
+        if(emotions && (combine || shownText == null))
         {
             // Reads static members of EmotionClass and EmotionSystem, so this panel needs none of
             // the references cached in Start.
-            text.text = "" + 
+            shownText = AddPanel(shownText, "emotions", "" +
                 "\nCurrentEmotion " + EmotionClass.currentEmotionType+
                 "\nhappyMeter " + EmotionSystem.happyMeter +
                 "\ntiredMeter " + EmotionSystem.tiredMeter +
                 "\nsadMeter " + EmotionSystem.sadMeter +
-                "\nangryMeter " + EmotionSystem.angryMeter;
-        }
-
-
-        else if(interactions)
+                "\nangryMeter " + EmotionSystem.angryMeter);
+        }
+
+
+        if(interactions && (combine || shownText == null))
         {
             // Pairs each inputSystem value with the animator parameter of the same role, read by
             // string name, so a mismatch between script state and animator state shows as adjacent
             // lines.
-            text.text = "" +
+            shownText = AddPanel(shownText, "interactions", "" +
     "isIdling " + dogMovement.isIdling +
     "\nstartedInteractionHold " + inputSystem.startedInteractionHold +
     "\nholdItemInteraction " + inputSystem.holdItemInteraction +
@@ -158,15 +170,15 @@
     "\nanimInteractAmount " + dogAnimator.GetFloat("InteractAmount") +
     "\n\ninteractionTrail " + inputSystem.interactionTrail +
     "\nheartsTimer " + inputSystem.heartsTimer +
-    "\nrainbowTimer " + inputSystem.rainbowTimer;
-        }
-
-
-        else if(bools)
+    "\nrainbowTimer " + inputSystem.rainbowTimer);
+        }
+
+
+        if(bools && (combine || shownText == null))
         {
             // Groups activity state, movement state and condition flags, with blank lines between
             // the groups.
-            text.text = "" +
+            shownText = AddPanel(shownText, "bools", "" +
                 "\ninputReady " + inputSystem.inputReady +
                 "\ndogInputReady " + inputSystem.dogInputReady +
                 "\ndogMoveReady " + inputSystem.dogMoveReady +
@@ -191,14 +203,14 @@
                 "\nisThirsty " + dogMovement.isThirsty +
                 "\nisFull " + dogMovement.isFull +
                 "\neatCount " + dogMovement.eatCount +
-                "\nfaceShelf " + dogMovement.faceShelf;
-        }
-
-        else if(shelf)
+                "\nfaceShelf " + dogMovement.faceShelf);
+        }
+
+        if(shelf && (combine || shownText == null))
         {
             // Dereferences shelfPlanesRigidbody to show isKinematic, so both shelfSystem and its
             // rigidbody must be set for this panel.
-            text.text = "" +
+            shownText = AddPanel(shownText, "shelf", "" +
                 "\nshelfDownIdle " + shelfSystem.shelfIdle +
                 "\nshelfUp " + shelfSystem.shelfUp +
                 "\nshelfHint " + shelfSystem.shelfHint +
@@ -206,15 +218,15 @@
                 "\nshelfSwipe " + inputSystem.shelfSwipe +
                 "\nshelfPlanesSwipe " + inputSystem.shelfPlanesSwipe +
                 "\nshelfPlanesRigidbody " + shelfSystem.shelfPlanesRigidbody.isKinematic +
-                "\n\ndogFaceShelf " + dogMovement.faceShelf;
-        }
-
-        else if(input)
+                "\n\ndogFaceShelf " + dogMovement.faceShelf);
+        }
+
+        if(input && (combine || shownText == null))
         {
             // primaryTouch is read through the InputSystem type rather than the cached instance,
             // and only its fingerId is printed; the delta position shows as a magnitude, not a
             // vector.
-            text.text = "" +
+            shownText = AddPanel(shownText, "input", "" +
                 "primaryTouch " + InputSystem.primaryTouch.fingerId +
                 "\nprimaryInputPos " + inputSystem.primaryInputPos +
                 "\nprimaryInputDeltaPos " + inputSystem.primaryInputDeltaPos.magnitude +
@@ -223,15 +235,15 @@
                 "\nstartedInteractionHold " + inputSystem.startedInteractionHold +
                 "\ninputReady " + inputSystem.inputReady +
                 "\ncheckForShelfPlanesSwipe " + inputSystem.checkForShelfPlanesSwipe +
-                "\nshelfPlanesSwipe " + inputSystem.shelfPlanesSwipe;
-        }
-
-        else if(animator)
+                "\nshelfPlanesSwipe " + inputSystem.shelfPlanesSwipe);
+        }
+
+        if(animator && (combine || shownText == null))
         {
             // Layer weights are fetched by fixed index (1 to 5 and 7), so the labels only match if
             // the dog's animator keeps its layers in that order; tailLayer and jawLayer print the
             // DogAnimation fields next to the weights of layers 5 and 7.
-            text.text = "" +
+            shownText = AddPanel(shownText, "animator", "" +
     "faceEyesWeight " + dogAnimator.GetLayerWeight(1) +
     "\nfaceMouthWeight " + dogAnimator.GetLayerWeight(2) +
     "\nfaceEyesOverrideWeight " + dogAnimator.GetLayerWeight(3) +
@@ -252,10 +264,13 @@
     "\nfaceSurprisedEyes " + dogAnimator.GetFloat(hash.faceSurprisedEyes) +
     "\nfaceSurprisedMouth " + dogAnimator.GetFloat(hash.faceSurprisedMouth) +
 
-    "\ntemp ";
-        }
-
-
+    "\ntemp ");
+        }
+
+        if(shownText != null)
+        {
+            text.text = shownText;
+        }
 
         else if(!build)
         {
@@ -264,4 +279,21 @@
             text.text = "";
         }
     }
+
+    /// <summary>
+    /// Returns the text built so far with one more panel. Without combine the panel comes back
+    /// untouched, since Update only builds a panel while nothing is picked yet. With combine the
+    /// panel loses its leading newlines and is placed under a bracketed title, after a blank line
+    /// when another panel precedes it.
+    /// </summary>
+    private string AddPanel(string shown, string title, string panel)
+    {
+        if(!combine)
+        {
+            return panel;
+        }
+
+        string titled = "[" + title + "]\n" + panel.TrimStart('\n');
+        return shown == null ? titled : shown + "\n\n" + titled;
+    }
 }
